The runtime scaling on a connected envelope generator is supposed to be peak voltage times 100 times scaling, but it only follows one of those two settings. Changing the scaling, as calibration does, sends nothing, and a peak voltage chosen before connecting never reaches the instrument. Envelopes can then play at a level that disagrees with the model. The instrument should follow a change to either setting, and a newly connected one should have the current value before its first waveform download. SG models stay excluded, and a connected driver without this scaling should be left alone rather than fail.

The value that matters here is a product: PeakVoltage times 100 times Scaling. With the defaults of 0.4 and 0.924 that is 36.96. Today the only thing in this class that sends it is the callback registered on PeakVoltageSetting. ScalingSetting has a default, limits and a display index, but no callback at all. So the model has two inputs to one instrument value and reacts to only one of them.

Take a connected generator that is not an SG model, with peak voltage 0.4 already sent. The instrument holds 36.96. If Scaling then becomes 1.0, the model implies 40, but nothing is written and the instrument stays at 36.96 until somebody happens to change the peak voltage. This is a path the program really uses: the calibration code assigns Scaling from a computed ratio. With a callback on ScalingSetting as well, the same assignment writes 40 straight away.

The second gap is in time rather than in which setting changes. The callback starts by returning when the model is not connected, which is right in itself, but nothing remembers that the value still has to go out. If the peak voltage is set to 0.5 while disconnected, the callback returns, and Download later connects and sends the waveform without touching the scaling. The generator plays with whatever scaling it already had, where the model means 46.2. The same happens when the model is connected to a different instrument.

For the first gap I want both callbacks to run the same code, so the body of the existing lambda moves into a method on the model and each setting just calls it. Copying the lambda onto ScalingSetting would work, but the formula and the SG check would then live in two places and could drift apart. The product goes into a small private property for the same reason. The clone-and-dispose handling of the driver moves over as it is, because the present code deliberately avoids writing through the model's own driver.

For the second gap the obvious place is DoConnect, which today only forwards to the base class. I do not write the scaling there, because I would be relying on IsConnected, ModelNumber and Driver all being settled as soon as the base call returns, and that would have to be checked in the base class first. Instead DoConnect only marks the scaling as pending, and Download sends it once it has called Connect and seen IsConnected true. At that point the conditions are known to hold. Marking on every connect, rather than when a setting changes offline, also covers a second instrument that has never been sent anything.

The order inside Download matters. The scaling has to go out before the waveform transfer, so that the envelope is never downloaded against a stale level. The pending mark is cleared only after the write has succeeded, so if the write throws, the next download tries again. The cost is that such a failure now stops the download before the waveform is sent, which I prefer to playing at an unknown amplitude. A callback that succeeds in between clears the mark too, so the first download does not repeat the write.

Widening the callers exposes a weakness in the old body. It casts the clone with an as expression and uses the result at once, so a connected driver that is not an EnvelopeSignalGenerator ends in a null reference. So far that needs a peak voltage change; with the new paths a scaling change or a plain download would reach it as well. I therefore check the driver type next to the SG check and skip the write when either rules it out. Download itself only needs an ArbitraryWaveformGenerator, so it keeps working for such a driver.

Some things I leave alone on purpose. The limits allow products above 100, for example 1.1 and 0.924 give 101.64, and I neither clamp nor reject that, since it would change what a peak voltage change sends today. The envelope tracking engine also writes the same product directly to the driver. That agrees with this as long as the model holds the same peak voltage, which it probably does because the engine assigns it too, but the order of those two writes is worth checking. The public settings and properties keep their names, defaults and ranges.

A test should use a fake driver and pin five things: changing Scaling to 1.0 while connected writes 40; setting the peak voltage to 0.5 offline and then downloading writes 46.2 before the waveform; a second download on the same connection writes no scaling; an SG model never receives a write from here; and a driver of another type downloads without an exception. The header comment needs to change as well, because it credits the push to the peak voltage setting alone.

@@ -1,9 +1,10 @@
 /*
  * Model for an envelope signal generator built on the arbitrary waveform generator model; it adds
- * delay, scaling and peak voltage settings and its own download path. The peak voltage setting
- * carries a callback that pushes a combined runtime scaling to a cloned driver, but only on a
- * connected instrument not reported as an SG model. EnvelopeSignalGeneratorConfigurationType lists
- * string keys, with display descriptions, for the supported output configurations.
+ * delay, scaling and peak voltage settings and its own download path. The scaling and peak voltage
+ * settings push a combined runtime scaling to a cloned driver, but only on a connected instrument
+ * not reported as an SG model; the first download after a connect pushes it as well.
+ * EnvelopeSignalGeneratorConfigurationType lists string keys, with display descriptions, for the
+ * supported output configurations.
  */
 using System.Collections.Generic;
 
@@ -22,20 +23,14 @@
 
         // Setting
         public DoubleSetting IQDelaySetting = new DoubleSetting("IQDelay").Init(defaultValue: 0.0, minimum: -0.25e-6, maximum: 0.25e-6, resolution: 0.0).Text("Delay", "2. Basic").Converter(new ShortTime()).DisplayIndex(40);
-        public DoubleSetting ScalingSetting = new DoubleSetting("Scaling").Init(defaultValue: 0.924, minimum: 0.6, maximum: 1.4, resolution: 0.0001).Text("Scaling for MXG I/Q", "3. Output").DisplayIndex(60).Visible(false);
-        /// <summary>
-        /// The callback sets RuntimeScaling to PeakVoltage times 100 times Scaling, so the defaults
-        /// 0.4 and 0.924 give 36.96; the driver is cloned and disposed inside the callback instead
-        /// of using model.Driver directly.
-        /// </summary>
+        // Scaling and PeakVoltage both feed the runtime scaling, so a change to either one pushes it.
+        public DoubleSetting ScalingSetting = new DoubleSetting("Scaling").Init(defaultValue: 0.924, minimum: 0.6, maximum: 1.4, resolution: 0.0001).Text("Scaling for MXG I/Q", "3. Output").DisplayIndex(60).Visible(false).Register<EnvelopeSignalGeneratorModel>((model) =>
+        {
+            model.PushRuntimeScaling();
+        });
         public DoubleSetting PeakVoltageSetting = new DoubleSetting("PeakVoltage").Init(defaultValue: 0.4, minimum: 0.1, maximum: 1.1, resolution: 0.0001).Text("Peak Voltage", "3. Output").DisplayIndex(70).Converter(new Voltage()).Register<EnvelopeSignalGeneratorModel>((model) =>
         {
-            if (model.IsConnected == false) { return; }
-            if (ModelNumberInfo.IsSG(model.ModelNumber) == true) { return; }
-            using (EnvelopeSignalGenerator driver = model.Driver.Clone() as EnvelopeSignalGenerator)
-            {
-                driver.SignalGenerator.RuntimeScaling = model.PeakVoltage * 100 * model.Scaling;
-            }
+            model.PushRuntimeScaling();
         });
 
         // Virtual Setting Methods
@@ -43,9 +38,41 @@
         public double Scaling { get { return ScalingSetting.Value; } set { ScalingSetting.Value = value; } }
         public double PeakVoltage { get { return PeakVoltageSetting.Value; } set { PeakVoltageSetting.Value = value; } }
 
+        // Runtime Scaling
+        // True from a connect until the scaling has been pushed over that connection.
+        private bool runtimeScalingPending = false;
+        // The defaults 0.4 and 0.924 give 36.96.
+        private double CombinedRuntimeScaling { get { return PeakVoltage * 100 * Scaling; } }
+        private bool AcceptsRuntimeScaling
+        {
+            get
+            {
+                if (ModelNumberInfo.IsSG(ModelNumber) == true) { return false; }
+                return Driver is EnvelopeSignalGenerator;
+            }
+        }
+        /// <summary>
+        /// Writes the combined scaling through a clone of the driver, which is disposed afterwards,
+        /// instead of using Driver directly. Does nothing while disconnected.
+        /// </summary>
+        private void PushRuntimeScaling()
+        {
+            if (IsConnected == false) { return; }
+            if (AcceptsRuntimeScaling)
+            {
+                using (EnvelopeSignalGenerator driver = Driver.Clone() as EnvelopeSignalGenerator)
+                {
+                    driver.SignalGenerator.RuntimeScaling = CombinedRuntimeScaling;
+                }
+            }
+            runtimeScalingPending = false;
+        }
+
         protected override void DoConnect(Instrument instrument)
         {
             base.DoConnect(instrument);
+            // The instrument may hold any scaling at this point; the next download pushes ours.
+            runtimeScalingPending = true;
         }
         public override void Couple(Setting currentSetting)
         {
@@ -58,6 +85,8 @@
             Connect();
             if (IsConnected)
             {
+                // The scaling goes first so that the waveform never plays at a stale level.
+                if (runtimeScalingPending) { PushRuntimeScaling(); }
                 ArbitraryWaveformGenerator awgDriver = Driver as ArbitraryWaveformGenerator;
                 awgDriver.Download(array, instrumentFileName, true);
                 return true;
